DiffieHellman2 hands out the public value and the shared secret with leading zeros stripped, so for the same key size their length varies from one key to the next. Formats that put these values in fields as wide as the modulus need every caller to pad them again.

Let code that creates an instance ask for fixed-width output. The public key, the exported G, Y and X, and the shared secret should then all be zero-padded on the left to the byte length of P. A requested sign byte may still add one more byte. Instances created as today must behave exactly as before.

The length variation starts where the public blob is read. After the bytes are reversed into big-endian order, Y goes through ByteArrayUtilities.TrimLeadingZeros and is returned at whatever length is left. The comment there already notes the asymmetry: Y is trimmed, while P, G and X from the private blob keep their full width. ExportPublicKey then returns a plain clone of the stored Y, so the trimmed length goes straight to the caller.

With a 1024-bit key, P is 128 bytes. Most public values also fill 128 bytes, but whenever the top byte of Y happens to be zero, ExportPublicKey returns 127 bytes, and two zero bytes give 126. For a big integer that makes no difference. For a format with a field as wide as the modulus, or one that feeds the fixed-width bytes into a hash, it is a different input. The case is also rare enough, something like once in a few hundred keys, that a caller who forgets to pad may not notice for a long time.

The class is the right place to solve this because it holds P next to the values and knows the width without asking anyone. A caller who pads on its own has to fetch P or work from the key size, and has to repeat that for the public key, the exported parameters and the secret. One small private method that copies a value and extends it to the length of P covers all of these.

I can't simply stop trimming in the blob reader. That would change what every existing instance returns, and a consumer that encodes the value as a minimal integer may well depend on the short form. So the stored value stays trimmed, the reader keeps its behaviour, and the zeros go back only at the point where a value leaves an instance that asked for it. The comment in the reader gets an extra sentence saying so, since otherwise someone reading it would conclude that Y is always short on the outside.

The next question is how to ask for it. A settable property would work, but the helper that creates this class keeps the object in a variable of type DiffieHellmanBase, so a property on the derived class would be out of reach there without a cast or a change to the base. A constructor argument fits that usage: the choice is made once, in the expression that names the concrete type, and the variable can stay as it is. It also allows the field to be readonly, so an instance can't switch width halfway through an exchange.

The existing one-argument constructor stays and passes false to the new two-argument one. The call with only a key size that the helper makes therefore still compiles and still gets trimmed output. I prefer a real overload to an optional parameter because the one-argument signature then remains in place. The body, with its platform check, moves under the new signature unchanged apart from the flag being stored first, and storing a bool has no effect on whether that check throws.

For the width I use the length of the P array in m_params, not KeySizeValue. KeySizeValue is the inherited field behind the key size, and it could in principle be altered after the keys exist, whereas P is the number the values are actually reduced by. It does mean the copying method may only run once the parameters are there. ExportPublicKey and ExportParameters both make sure the keys are generated before they touch m_params, and by the time DeriveSharedSecret holds a secret the key must exist as well.

The shared secret needs some care because of paddHighBit. That option prefixes a zero byte when the first byte is 128 or more, and the order of the two steps matters. If the sign byte went first and the width second, the sign byte could be counted as part of the width. So I restore the width first and let the existing check look at the result.

Suppose P is 128 bytes and the trimmed secret is 127 bytes starting with 0x80. With paddHighBit the present lines give 128 bytes, a zero and then the secret. In fixed-width mode the secret becomes 128 bytes with a leading zero, the check sees 0 and adds nothing, and the result is the same 128 bytes. Without paddHighBit the present result is 127 bytes and the fixed-width one is 128. A secret that fills all 128 bytes and starts with 0x9C yields 129 bytes with paddHighBit in either mode, because the sign byte is then really needed. That one extra byte is what the caller requested, so I leave it and mention it in the parameter description.

ExportParameters should follow the same rule, otherwise the public value would have one length from ExportPublicKey and another from the parameters. I apply it to G, Y and X together. If the stored G is the single byte 0x02, a fixed-width instance with a 128-byte P exports 127 zeros followed by 0x02, while a default instance still exports one byte. P defines the width, so its line stays as it is. X is still filled in only when private parameters are requested.

Values padded this way are numerically unchanged, so a peer or a later import that treats them as unsigned big-endian numbers should accept them. Import normalizes its input and probably drops those zeros again, which is worth confirming with a round trip. In default mode the method returns an ordinary clone, so callers still can't reach the stored arrays, and in the padded case the array is new anyway.

A test should import a known group and private key whose public value has a zero top byte, then check that a default instance returns the short form and a fixed-width one returns the length of P with the same digits after the zero. It should do the same for a shared secret with a zero top byte, with paddHighBit on and off, and for a full-width secret with the high bit set, where one extra byte is expected. Finally, a default and a fixed-width instance should exchange public keys and arrive at the same number, differing at most in leading zeros.

@@ -19,6 +19,7 @@
     private int m_maxKeySize; //maximum key size
     private DiffieHellmanParameters m_params; //parameters
     private bool m_keysCalculated = false; //true if public and private keys were calculated
+    private readonly bool m_fixedWidth; //true if returned values are padded to the width of P
 
     static void INITIALIZE_PROVIDER_IF_IS_NOT()
     {
@@ -61,7 +62,26 @@
     /// The platform is not supported or the key size is not valid.
     /// </exception>
     public DiffieHellman2(int bitLength)
-    {
+        : this(bitLength, false)
+    { }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="DiffieHellman2"/> class with the specified size of modulus, in bits,
+    /// and the specified width of returned values.
+    /// </summary>
+    /// <param name="bitLength">The size of the modulus, in bits.</param>
+    /// <param name="fixedWidth">
+    /// True to pad the public key, the exported G, Y and X and the shared secret with leading zeros
+    /// to the byte length of P; false to return them at their stored length. A sign byte requested
+    /// for the shared secret is added on top of that length when the highest bit is set.
+    /// </param>
+    /// <exception cref="T:System.Security.Cryptography.CryptographicException">
+    /// The platform is not supported or the key size is not valid.
+    /// </exception>
+    public DiffieHellman2(int bitLength, bool fixedWidth)
+    {
+        m_fixedWidth = fixedWidth;
+
         if (CoreUtilities.IsCompactPlatform)
             throw new CryptographicException(StringLookup.GetString(77501));
 
@@ -155,7 +175,8 @@
                 //reverse from little endian
                 Array.Reverse(y);
                 // Y is returned trimmed of leading zeros, while P, G and X from the private blob
-                // keep their full width.
+                // keep their full width. Fixed-width instances put the zeros back only when a value
+                // is handed to the caller.
                 y = ByteArrayUtilities.TrimLeadingZeros(y);
                 return y;
             }
@@ -265,8 +286,26 @@
     public override byte[] ExportPublicKey()
     {
         this.GenerateKeys_IfNotGenerated(); //if not generated then generate
-        // Returns a clone, so callers cannot change the stored Y.
-        return (byte[])m_params.Y.Clone();
+        // Returns a copy, so callers cannot change the stored Y.
+        return CopyForOutput(m_params.Y);
+    }
+
+    /// <summary>
+    /// Returns a copy of a big-endian value in the form handed to callers. A fixed-width instance
+    /// extends it with leading zeros to the byte length of P. For example, a 127-byte Y of a
+    /// 1024-bit key becomes 128 bytes. Other instances keep the stored length. The keys must be
+    /// generated or imported before this is called.
+    /// </summary>
+    private byte[] CopyForOutput(byte[] value)
+    {
+        int width = m_params.P.Length;
+        if (!m_fixedWidth || value.Length >= width)
+            return (byte[])value.Clone();
+
+        // The value is right-aligned, so the fill becomes high-order zeros.
+        byte[] padded = new byte[width];
+        value.CopyTo(padded, width - value.Length);
+        return padded;
     }
 
     [System.Security.SecuritySafeCritical]
@@ -319,6 +358,11 @@
 
         if (FeatureFlags.DestroyKey(inKey) == 0)
             throw new CryptographicException(StringUtilities.Format(StringLookup.GetString(77576), new object[] { Marshal.GetLastWin32Error() }));
+
+        // The width is restored before the sign check below, so a secret that gets leading zeros
+        // here needs no further prefix.
+        if (m_fixedWidth)
+            k = CopyForOutput(k);
 
         // The zero prefix keeps the value non-negative when read as a signed big-endian integer.
         // For example, { 0x80, 0x01 } becomes { 0x00, 0x80, 0x01 }.
@@ -505,12 +549,13 @@
         DiffieHellmanParameters parameters = new DiffieHellmanParameters();
 
         parameters.P = (byte[])m_params.P.Clone();
-        parameters.G = (byte[])m_params.G.Clone();
-        parameters.Y = (byte[])m_params.Y.Clone();
-
-        // X is cloned only on request, so a public-only export leaves X null.
+        // P defines the width, the other values follow it on fixed-width instances.
+        parameters.G = CopyForOutput(m_params.G);
+        parameters.Y = CopyForOutput(m_params.Y);
+
+        // X is copied only on request, so a public-only export leaves X null.
         if (includePrivateParameters)
-            parameters.X = (byte[])m_params.X.Clone();
+            parameters.X = CopyForOutput(m_params.X);
 
         return parameters;
     }
